The bonus quest reward dialog can only show the reward named by the quest's own loot table id. When the reward to present differs from that, or the quest names no loot table, the player sees the wrong reward or blank fields. Let callers pass a loot table to Initialize, anywhere after the quest, and have icon, name and description all come from it. If several are passed, the first counts; a null is ignored. Initializing again with a quest but no loot table returns to the quest's own reward. Existing calls must behave as they do now.

The view model keeps one piece of state, the bonus quest, and each of the three reward getters works from it alone. A getter checks that the quest exists and has a non-empty lootTableId, looks that id up in SVProtoDatabase as a ProtoLootTable, and asks the result for an icon, an item name or a description. Nothing else can influence what the dialog shows.

That ties the dialog to what the quest definition says. If the code opening it wants to present another loot table, it has no way to say so, short of changing the quest object, which is shared definition data as far as I can tell and a poor place for a display choice. A quest with an empty lootTableId is worse off: all three getters return an empty string, even if the caller holds a perfectly good table.

Initialize already takes an open-ended list of models, so the natural option is to let a ProtoLootTable travel in that list. Existing callers compile unchanged, and the signature, which overrides the base one, stays as it is. EventV2BonusQuestManager passes a null parent, the quest and its _context; no argument there is meant as a loot table, so I expect that dialog to keep reading the quest's own id.

I prefer passing the table itself over passing an id string. A string in an untyped argument list says nothing about its meaning, and any other string would be mistaken for an override. A ProtoLootTable is recognisable by its type, just as the quest is. It also spares the getters a database lookup on that path, since the object they need is already in hand.

A fixed position for the override would be simpler to read but awkward to use, because the manager already puts its context right after the quest. I therefore scan from index 1 and take the first ProtoLootTable found. The quest stays at index 0, as today, and the table can stand before or after the context. If two are passed, the loop stops at the first, which gives a predictable answer instead of a silent last-one-wins.

The same view model may be initialized more than once, so the override must not outlive the call that supplied it. I clear the field right after storing the quest and before the scan. A second call with a valid quest and no loot table then shows that quest's own reward. The existing comment says that a wrong or missing first argument leaves the previous quest in place; the override is touched only after that point, so quest and override are either both renewed or both left alone.

A null among the arguments needs no special handling. The is test is false for null, so a caller that passes a table variable which happens to be null simply gets the quest's reward. That is a sensible meaning for an option that was not filled in, and it lets a caller pass the variable unconditionally.

In the getters, the decision about where the reward comes from would otherwise be written out three times with one more branch in each. I put it into two private members: one says whether there is anything to describe, the other returns the table. Icon, name and description then cannot disagree about the source, which matters because a dialog mixing one table's icon with another's name would be worse than the present limitation.

I keep these as two members instead of one that returns null when there is no reward. The present getters use the lookup result without a null check, so a non-empty id that does not resolve throws when the table is used. With a single nullable result, the obvious null test would turn that failure into an empty string. Nobody asks for that here, and it would hide bad quest data, so the question of having a source stays separate from fetching it.

Take a quest whose lootTableId is "loot_basket", resolving to a table with the item name "Harvest Basket", initialized together with a context and a second table whose item name is "Golden Plough". Today getRewardName gives "Harvest Basket", because the second table is never read. With the option it gives "Golden Plough". Without the second table, the override stays null, the id is looked up as before, and the name is "Harvest Basket" in both cases.

Now take a quest whose lootTableId is "" and the same "Golden Plough" table. At present the condition in the getter is false and the name is an empty string. Afterwards the override alone counts as a source, so the name is "Golden Plough" and no lookup by the empty id happens. With the empty id and no table, the result is still an empty string for icon, name and description.

Tests should pin down all three getters with an override, the table placed both before and after the context, two tables at once, a null in that position, and an initialization with an override followed by one without. The existing expectations of "icon_wheat" and "Harvest Basket" should hold untouched. One thing still has to be checked outside this class: the base view model probably searches the same arguments for its context, and it should ignore a ProtoLootTable it does not know. The comments need care too, since the remarks on empty ids and unresolved lookups belong beside the shared code once the getters no longer contain it.

@@ -10,6 +10,12 @@
     /// Stays null until Initialize receives a ProtoEventV2BonusQuest as its first argument.
     /// </summary>
     private ProtoEventV2BonusQuest _bonusQuest;
+
+    /// <summary>
+    /// Loot table to show instead of the one named by the bonus quest. Null when Initialize was
+    /// not given one.
+    /// </summary>
+    private ProtoLootTable _lootTableOverride;
 
     /// <summary>
     /// Initializes a new instance of the
@@ -27,7 +33,9 @@
     /// The parent view model in the view model list.
     /// </param>
     /// <param name='models'>
-    /// Arguments from view model init template.
+    /// Arguments from view model init template. The first must be the ProtoEventV2BonusQuest. A
+    /// ProtoLootTable anywhere after it is optional, and is shown as the reward in place of the
+    /// quest's own loot table.
     /// </param>
     override public void Initialize (ViewModelBase parent, params object[] models)
     {
@@ -46,6 +54,21 @@
         // Only reached after the type check above, so the cast never yields null here; a wrong or
         // missing argument leaves the previous value in place.
         _bonusQuest = models[0] as ProtoEventV2BonusQuest;
+
+        // Cleared first, so initializing again without an override goes back to the quest's own
+        // loot table.
+        _lootTableOverride = null;
+
+        // The override may sit before or after any other argument that follows the quest. The
+        // first one found wins, and a null never matches.
+        for (int i = 1; i < models.Length; i++)
+        {
+            if (models[i] is ProtoLootTable)
+            {
+                _lootTableOverride = models[i] as ProtoLootTable;
+                break;
+            }
+        }
     }
     
     /// <summary>
@@ -59,13 +82,9 @@
         get
         {
             string result = string.Empty;
-            // An empty or null lootTableId is treated like no quest at all, giving an empty icon
-            // rather than a database lookup.
-            if (_bonusQuest != null && !string.IsNullOrEmpty(_bonusQuest.lootTableId))
+            if (hasRewardSource)
             {
-                // Each getter repeats this lookup on every read; the result is used without a null
-                // check, so an id that does not resolve would throw here.
-                var lootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(_bonusQuest.lootTableId);
+                var lootTable = FindRewardLootTable();
                 result = lootTable.GetLootTableIcon();
             }
             return result;
@@ -83,9 +102,9 @@
         get
         {
             string result = string.Empty;
-            if (_bonusQuest != null && !string.IsNullOrEmpty(_bonusQuest.lootTableId))
+            if (hasRewardSource)
             {
-                var lootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(_bonusQuest.lootTableId);
+                var lootTable = FindRewardLootTable();
                 result = lootTable.GetItemName();
             }
             return result;
@@ -103,12 +122,44 @@
         get
         {
             string result = string.Empty;
-            if (_bonusQuest != null && !string.IsNullOrEmpty(_bonusQuest.lootTableId))
+            if (hasRewardSource)
             {
-                var lootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(_bonusQuest.lootTableId);
+                var lootTable = FindRewardLootTable();
                 result = lootTable.GetItemDescription();
             }
             return result;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a loot table to show, either passed to Initialize
+    /// or named by the bonus quest.
+    /// </summary>
+    private bool hasRewardSource
+    {
+        get
+        {
+            if (_lootTableOverride != null)
+            {
+                return true;
+            }
+            // An empty or null lootTableId is treated like no quest at all, giving empty reward
+            // texts rather than a database lookup.
+            return _bonusQuest != null && !string.IsNullOrEmpty(_bonusQuest.lootTableId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the loot table to show. Only valid while hasRewardSource is true.
+    /// </summary>
+    private ProtoLootTable FindRewardLootTable ()
+    {
+        if (_lootTableOverride != null)
+        {
+            return _lootTableOverride;
+        }
+        // This lookup runs on every read of a getter; the getters use the result without a null
+        // check, so an id that does not resolve would throw there.
+        return SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(_bonusQuest.lootTableId);
+    }
 }
